The "Volume" mode of SRule picks its unit before it rounds, so a value just under a threshold prints a number that belongs to the next step. "99999999" comes out as "10000万" where "1.00亿" is expected, and "999999" comes out as "100.00万" although "1000000" gives "100万". Choose the unit and the number of decimals from the number as it is displayed, for negative volumes too, so that neighbouring values read consistently. All other volumes must keep their present text. The banding rules should also be stated only once, not repeated for a second numeric type.

The "Volume" case of GetSpecialedString parses the text as a double and then walks through a ladder of thresholds. Values below 10000 in magnitude print as whole numbers. Larger ones are divided by 10000 and shown in 万, and from 10000 万 upward they are divided again and shown in 亿. Within each unit, fewer than 100 units get two decimals and 100 or more get none.

The cause of the problem is the order of two steps. Every comparison tests the unrounded dVal, while the rounding happens later, inside string.Format with F0 or F2. A value can therefore pass the test for a smaller band and then round up to a number that this band is never meant to show.

"99999999" shows this clearly. The first division gives 9999.9999, which is below 10000 and at least 100, so the present code formats it with F0 and returns "10000万". The next integer, "100000000", reaches exactly 10000 after the division and returns "1.00亿". Two volumes that differ by one appear in different units, and the smaller one has the larger leading number.

The same flaw sits at every edge of the ladder. "9999.6" prints "10000" with no unit, while "10000" prints "1.00万". "999999" becomes 99.9999 and prints "100.00万", while "1000000" prints "100万". "9999999999" ends as 99.99999999 and prints "100.00亿", where the band above would give "100亿". Negative volumes mirror all of this, because each comparison has a negative counterpart.

Moving the thresholds down slightly, for example to 9999.5, would be the smallest repair, but I don't want it. Each band needs its own adjusted constant, because F0 and F2 round at different places, and the constants would no longer explain themselves. They would also have to agree with the formatter exactly at the midpoint, which binary doubles make fragile.

Math.Round is the next obvious choice, but it can disagree with ToString for values that sit on a decimal midpoint, and the formatting details differ between .NET versions. If I printed the rounded value instead, some volumes far from any edge could change their last digit, which the request rules out. I prefer to format the value first, parse that text back, and compare the result with the limit of the band. The number that decides is then the number the user sees.

This gives a small helper, GetBandString, which takes a value, a limit, a number format and a unit. It returns the finished text when the printed number stays below the limit, and null when the value belongs higher up. GetVolumeString tries the bands from small to large with the ?? operator and ends in an unconditional 亿 rendering with F0. The whole ladder then reads as five lines, each showing its format and unit, and all but the last its limit.

With that in place, "99999999" fails the plain band and the two-decimal 万 band on size alone. In the F0 万 band, 9999.9999 passes the first check, prints as "10000", and is rejected because 10000 is not below the limit. In the two-decimal 亿 band the value is 0.99999999, which prints as "1.00", so the result is "1.00亿". For "999999", the F2 text "100.00" is rejected, and the next band gives "100万".

A volume away from the edges takes the same route as before. "123456" becomes 12.3456, prints "12.35" under F2, stays below 100 and returns "12.35万", exactly as today. I keep the two successive divisions by 10000 and do not divide once by a hundred million, because a single division could differ in the last bit and so change a rounded digit.

The else branch that tries long.TryParse repeats the entire ladder, and I remove it. It only runs when double.TryParse has failed, yet the default double parse accepts every form that the default long parse accepts: optional surrounding white space, a sign and digits. The branch is therefore unreachable, and keeping it would mean repairing the same rounding twice. If it did run, it would be less accurate, because the integer division would turn 123456 into 12 and print "12.00万". The local lVal goes with it.

Special double values need some care. NaN fails every comparison today and ends in the final F0 case without a unit. In GetBandString both >= tests are false for NaN, so the first band returns it, again without a unit. An infinite value is rejected by every limited band and reaches the last 亿 rendering, which matches the branch it takes now. Zero stays below the first limit and still prints "0".

Parsing back has one risk of its own: a very large double formatted with F0 can yield digits that, on some runtimes, round beyond double.MaxValue and make double.Parse throw. GetBandString therefore rejects a value whose unrounded magnitude already reaches the limit before it formats anything. Only numbers below 10000 are ever parsed back. Formatting and parsing both use the current culture, so a decimal comma does no harm.

The factor 10000 now has two roles, as the divisor between units and as the limit of a unit, so I give it a private constant, VolumeUnitSize. The limit of 100 only controls the decimals and stays a literal beside its format. The summary of GetSpecialedString gains two volume examples, and the header comment says that the printed number decides the unit. No public signature changes, and text that doesn't parse still leaves strVal empty.

A test should pin both sides of each edge: "9999" and "9999.6", "999999" and "1000000", "99999999" and "100000000", and "9999999999" with "10000000000". It should repeat at least one edge with a minus sign, where "-99999999" has to give "-1.00亿". It should also hold "0", "123456" and "500000000" to their present texts, "0", "12.35万" and "5.00亿", and check that non-numeric input still gives an empty string. Any code that compares these display strings literally probably doesn't exist, but that is worth checking, since the texts at the edges do change.

@@ -5,7 +5,8 @@
  * .NET format string, PRule prepends a prefix, QRule appends a suffix and SRule renders dates,
  * times and volumes. Each rule maps a string to a string, so one rule's output can feed the next.
  * Parse failures give back the input in NRule and PRule, and an empty string in CalculateRule and
- * SRule's numeric modes.
+ * SRule's numeric modes. SRule's Volume mode picks its unit by the number it prints, so a value
+ * that rounds up to the next unit is shown in that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,10 @@
     public class SRule
     {
         public string SpecialContent;
+        /// <summary>
+        /// The step between volume units: 10000 make one 万, and 10000 万 make one 亿.
+        /// </summary>
+        private const double VolumeUnitSize = 10000;
         public SRule(string specialContent)
         {
             SpecialContent = specialContent;
@@ -319,13 +324,13 @@
         /// <summary>
         /// Picks the rendering by exact SpecialContent text: "Normal" passes input through, unknown
         /// content gives "Undefined", and input a mode cannot parse gives an empty string.
+        /// With "Volume", "123456" becomes "12.35万" and "99999999" becomes "1.00亿".
         /// </summary>
         public string GetSpecialedString(string originalData)
         {
             string strVal = string.Empty;
             int iVal;
             double dVal;
-            long lVal;
             switch (SpecialContent)
             {
                 case "Date":
@@ -354,70 +359,7 @@
                 case "Volume":
                     if (double.TryParse(originalData, out dVal))
                     {
-                        // Values strictly between -10000 and 10000, zero excluded, print as a
-                        // whole number without scaling; zero skips this branch and ends in the
-                        // final F0 case as "0".
-                        if ((dVal < 10000 && dVal > 0) || (dVal > -10000 && dVal < 0))
-                        {
-                            return string.Format("{0:F0}", dVal);
-                        }
-                        else
-                        {
-                            // Scales into units of 万 (ten thousand); values that still reach 10000
-                            // of those are divided again into 亿 (hundred million). Example: 123456
-                            // becomes 12.3456 and prints "12.35万"; 500000000 becomes 50000, then
-                            // 5, and prints "5.00亿".
-                            dVal = dVal / 10000;
-                            if (dVal >= 1000000 || dVal <= -1000000)
-                            {
-                                dVal = dVal / 10000;
-                                strVal = string.Format("{0:F0}亿", dVal);
-                            }
-                            else if (dVal >= 10000 || dVal <= -10000)
-                            {
-                                dVal = dVal / 10000;
-                                strVal = string.Format("{0:F2}亿", dVal);
-                            }
-                            else if (dVal >= 100 || dVal <= -100)
-                                strVal = string.Format("{0:F0}万", dVal);
-                            else if (dVal >= 1 || dVal <= -1)
-                                strVal = string.Format("{0:F2}万", dVal);
-                            else
-                                strVal = string.Format("{0:F0}", dVal);
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when double parsing fails; repeats the same bands with
-                        // integer division, which drops remainders, so the F2 cases always end in
-                        // ".00".
-                        if (long.TryParse(originalData, out lVal))
-                        {
-                            if ((lVal < 10000 && lVal > 0) || (lVal > -10000 && lVal < 0))
-                            {
-                                return string.Format("{0:F0}", lVal);
-                            }
-                            else
-                            {
-                                lVal = lVal / 10000;
-                                if (lVal >= 1000000 || lVal <= -1000000)
-                                {
-                                    lVal = lVal / 10000;
-                                    strVal = string.Format("{0:F0}亿", lVal);
-                                }
-                                else if (lVal >= 10000 || lVal <= -10000)
-                                {
-                                    lVal = lVal / 10000;
-                                    strVal = string.Format("{0:F2}亿", lVal);
-                                }
-                                else if (lVal >= 100 || lVal <= -100)
-                                    strVal = string.Format("{0:F0}万", lVal);
-                                else if (lVal >= 1 || lVal <= -1)
-                                    strVal = string.Format("{0:F2}万", lVal);
-                                else
-                                    strVal = string.Format("{0:F0}", lVal);
-                            }
-                        }
+                        strVal = GetVolumeString(dVal);
                     }
                     break;
                 case "Normal":
@@ -429,5 +371,35 @@
             }
             return strVal;
         }
+        /// <summary>
+        /// Renders a volume as a whole number, in 万 (ten thousand) or in 亿 (hundred million), with
+        /// two decimals while fewer than 100 units print. Example: 500000000 gives "5.00亿".
+        /// </summary>
+        private static string GetVolumeString(double volume)
+        {
+            double wan = volume / VolumeUnitSize;
+            double yi = wan / VolumeUnitSize;
+            // Bands run from small to large; the first whose printed number fits is used.
+            return GetBandString(volume, VolumeUnitSize, "F0", string.Empty)
+                ?? GetBandString(wan, 100, "F2", "万")
+                ?? GetBandString(wan, VolumeUnitSize, "F0", "万")
+                ?? GetBandString(yi, 100, "F2", "亿")
+                ?? string.Format("{0:F0}亿", yi);
+        }
+        /// <summary>
+        /// Formats value and appends unit, or returns null when the magnitude reaches limit, before
+        /// or after rounding, and so belongs to a larger band.
+        /// </summary>
+        private static string GetBandString(double value, double limit, string numFormat, string unit)
+        {
+            // Checked before formatting, so that only numbers below limit are parsed back.
+            if (Math.Abs(value) >= limit)
+                return null;
+            string number = value.ToString(numFormat);
+            // The printed text decides: 9999.9999 is below 10000 but prints "10000" under F0.
+            if (Math.Abs(double.Parse(number)) >= limit)
+                return null;
+            return number + unit;
+        }
     }
 }
